The code that shows the message box builds everything in one long run. The icon, the wrapped text, the "don't ask again" check box and the button row are created and placed in the grid in the same breath, so it is hard to see which cell holds what or how a click becomes the returned answer. Please untangle it so that the overall arrangement reads at a glance and each part can be understood and changed by itself. What the user sees, the button order, the accept button, the labels and the answers must all stay exactly as they are.

The method that shows the box does two jobs at different levels. It decides the arrangement, meaning which control goes into which cell of a two-column TableLayoutPanel, and it also spells out every property of every control it places there. The placements are the interesting part: icon at 0, 0, text at 1, 0, check box at 1, 1, buttons at 1, 2. Today they are scattered between property assignments, and the last one comes only after a long loop.

The button section is the worst of it. In one loop body it creates a button, looks up its label, attaches a click handler that writes to a variable of the enclosing method, closes the form through DialogResult, adds the button to the panel and picks the accept button. The enum name is also computed separately for the lookup, for the fallback and again inside the handler, although all three are the same string.

I want the method to keep the grid and the answer, and to hand the making of each control to a small private method. CreateIconPicture, CreateMessageLabel, CreateSaveResponseCheckBox and CreateButtonPanel each return a control, and the caller decides where it goes. Returning controls rather than passing the layout into the helpers is deliberate: if each helper added itself to the grid, the cell coordinates would be spread over several methods and the arrangement would be harder to read than it is now.

The icon needs a little care because it is optional. GetIconImage returns null in its default case, and the present code then adds nothing to the first cell. CreateIconPicture keeps that by returning null itself when there is no image, and the caller tests the picture instead of the image. I state that null in a short summary above the method, because a Create method that may return nothing is worth announcing. An empty PictureBox would be simpler for the caller, but it would put a control in the grid where there is none today.

The check box is different. Whether it exists depends on AllowSaveResponse, and the variable saveResponse stays null when saving is not allowed. That variable is probably read again after the dialog closes, so I leave both the condition and the variable where they are and move only the three lines that make the control. The text still comes from the "DontAskAgain" string.

The answer is the real design question. The click handler now reaches straight into the enclosing method to set response and form.DialogResult. Once button creation lives elsewhere it cannot do that, so it needs some way to report back. I could put the answer in a field, but a field would outlive the call and could carry a previous answer into the next one. I could also stash it in the form's Tag, but that is untyped and hides the flow.

A delegate is the smallest honest channel. The method defines respond, an Action<string> that sets response and then sets DialogResult to OK, in the same order as the present handler. Each button calls it with its own name. The two effects of a click then sit together in one place next to the layout, and CreateButton needs to know nothing about the form. Action<string> comes from the System namespace, so nothing new has to be referenced.

CreateButtonPanel does still take the form, because the accept button is chosen by position and only the loop knows the position. I considered choosing it by comparing values with mButtons[0], but if the same value were added twice that would match two buttons. Testing i == 0 picks exactly the button for the first entry, as it does now, so I keep that test inside the loop.

The comment about declaring value inside the loop exists to explain why each handler captures its own value. With CreateButton the concern goes away: name is a local of a method that runs once per button, so every handler has its own by construction. That comment therefore goes, while the ones about right-to-left flow, the unbounded height and the label lookup move along with the code they explain.

Take a box with OK added and then Cancel. Under the present lines the loop starts at i = 1, so Cancel goes into the right-to-left panel first and lands at the right edge; at i = 0 OK goes in to its left and becomes the AcceptButton. Under the new lines the loop has the same bounds and direction, so Cancel is again added first, OK second, and OK is again the accept button. Clicking Cancel now sets response to "Cancel" and DialogResult to OK inside the handler; afterwards the handler calls respond with "Cancel", which does the same two things.

For the label, suppose GetLocalizedString returns null for "Yes". Today the expression falls back to value.ToString() and the button reads "Yes". With the new lines name is "Yes", the lookup is made with it, and the same ?? operator yields "Yes" again. If the service returns a translation, that is shown, while the reported answer is still the enum name and not the translated text. That distinction matters, because callers should compare against a name that does not vary with language.

The order of construction also stays put. The icon is placed before the text, the check box string is looked up before any button label, and the accept button is assigned after its button joins the panel but before the panel joins the grid. If mButtons were empty the loop would run zero times and no accept button would be set, in both forms; the code that runs earlier probably makes sure that does not happen.

For callers nothing should change. In this program a question box is set up with AllowSaveResponse, the Question icon and Yes followed by No, and an information box with just OK; both use members I do not touch. All the new methods are private, so no other file gains or loses a name. I also leave the creation of the layout itself inline, because it is a handful of plain assignments and belongs with the grid it describes.

A test here would mostly pin down order and identity: for Yes then No, the panel holds No before Yes, the accept button is Yes, and clicking each button reports its own name, which would catch any mistake in how the handlers capture their value. It should also cover an icon of None leaving the first cell empty, a label falling back to the enum name, and long text wrapping at 400 pixels while its height grows. Since the form is modal, the last of these is perhaps best checked by eye.

@@ -99,60 +99,27 @@
 				layout.ColumnCount = 2;
 				layout.Dock = DockStyle.Fill;
 
-				Image iconImage = GetIconImage(Icon);
-				if (iconImage != null)
-				{
-					PictureBox picture = new PictureBox();
-					picture.Image = iconImage;
-					picture.SizeMode = PictureBoxSizeMode.AutoSize;
+				PictureBox picture = CreateIconPicture();
+				if (picture != null)
+				{
 					layout.Controls.Add(picture, 0, 0);
 				}
 
-				Label message = new Label();
-				message.AutoSize = true;
-				// A height of 0 leaves the height unbounded, so the text wraps at 400 pixels and
-				// grows downward.
-				message.MaximumSize = new Size(400, 0);
-				message.Text = Text;
-				layout.Controls.Add(message, 1, 0);
+				layout.Controls.Add(CreateMessageLabel(), 1, 0);
 
 				CheckBox saveResponse = null;
 				if (AllowSaveResponse)
 				{
-					saveResponse = new CheckBox();
-					saveResponse.AutoSize = true;
-					saveResponse.Text = mService.GetLocalizedString("DontAskAgain");
+					saveResponse = CreateSaveResponseCheckBox();
 					layout.Controls.Add(saveResponse, 1, 1);
 				}
 
-				FlowLayoutPanel buttons = new FlowLayoutPanel();
-				buttons.AutoSize = true;
-				buttons.FlowDirection = FlowDirection.RightToLeft;
-				buttons.Dock = DockStyle.Right;
-				// The panel flows right to left, so adding in reverse keeps the added order on
-				// screen: for OK then Cancel, Cancel goes in first at the right edge and OK sits
-				// to its left.
-				for (int i = mButtons.Count - 1; i >= 0; --i)
-				{
-					// Declared inside the loop, so each click handler captures its own value
-					// rather than a shared one.
-					MessageBoxExButtons value = mButtons[i];
-					Button button = new Button();
-					// Labels are looked up by the enum name, and the name itself is used when the
-					// service returns null.
-					button.Text = mService.GetLocalizedString(value.ToString()) ?? value.ToString();
-					button.Click += delegate
-					{
-						response = value.ToString();
-						form.DialogResult = DialogResult.OK;
-					};
-					buttons.Controls.Add(button);
-					if (i == 0)
-					{
-						form.AcceptButton = button;
-					}
-				}
-				layout.Controls.Add(buttons, 1, 2);
+				Action<string> respond = delegate(string name)
+				{
+					response = name;
+					form.DialogResult = DialogResult.OK;
+				};
+				layout.Controls.Add(CreateButtonPanel(form, respond), 1, 2);
 
 				form.Controls.Add(layout);
 				form.ShowDialog(owner);
@@ -164,6 +131,23 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Returns null when there is no icon to show.
+		/// </summary>
+		private PictureBox CreateIconPicture()
+		{
+			Image iconImage = GetIconImage(Icon);
+			if (iconImage == null)
+			{
+				return null;
+			}
+
+			PictureBox picture = new PictureBox();
+			picture.Image = iconImage;
+			picture.SizeMode = PictureBoxSizeMode.AutoSize;
+			return picture;
 		}
 
 		private static Image GetIconImage(MessageBoxExIcon icon)
@@ -182,5 +166,59 @@
 					return null;
 			}
 		}
+
+		private Label CreateMessageLabel()
+		{
+			Label message = new Label();
+			message.AutoSize = true;
+			// A height of 0 leaves the height unbounded, so the text wraps at 400 pixels and
+			// grows downward.
+			message.MaximumSize = new Size(400, 0);
+			message.Text = Text;
+			return message;
+		}
+
+		private CheckBox CreateSaveResponseCheckBox()
+		{
+			CheckBox saveResponse = new CheckBox();
+			saveResponse.AutoSize = true;
+			saveResponse.Text = mService.GetLocalizedString("DontAskAgain");
+			return saveResponse;
+		}
+
+		/// <summary>
+		/// Builds the row of buttons and makes the first one added the form's accept button.
+		/// </summary>
+		private FlowLayoutPanel CreateButtonPanel(Form form, Action<string> respond)
+		{
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.AutoSize = true;
+			buttons.FlowDirection = FlowDirection.RightToLeft;
+			buttons.Dock = DockStyle.Right;
+			// The panel flows right to left, so adding in reverse keeps the added order on
+			// screen: for OK then Cancel, Cancel goes in first at the right edge and OK sits
+			// to its left.
+			for (int i = mButtons.Count - 1; i >= 0; --i)
+			{
+				Button button = CreateButton(mButtons[i], respond);
+				buttons.Controls.Add(button);
+				if (i == 0)
+				{
+					form.AcceptButton = button;
+				}
+			}
+			return buttons;
+		}
+
+		private Button CreateButton(MessageBoxExButtons value, Action<string> respond)
+		{
+			string name = value.ToString();
+			Button button = new Button();
+			// Labels are looked up by the enum name, and the name itself is used when the
+			// service returns null.
+			button.Text = mService.GetLocalizedString(name) ?? name;
+			button.Click += delegate { respond(name); };
+			return button;
+		}
 	}
 }
